The session tests prove that an expiring token gets renewed, but nothing would fail if the app also renewed a token that still has time left. Such a renewal would add a server round trip to each start or card read, slowing the paths operators use most, and would go unnoticed. We want the tests to fail when a start or an ordinary API call renews a token that does not need it.

Both renewal tests look in one direction only. After a start with an expiring token, the checks say that the token is no longer "expiring", that the refresh token has changed and that `NeedRefresh` is false. After a card read, the only check on the token is that `NeedRefresh` is false. All of these hold just as well if the app renews every time, whatever the token's state. The cost of that would be an extra request before the card page or the card details appear, and this file is the natural place to guard against it.

For the start I want a separate case that signs in for real, keeps the token and refresh token it got, and starts again with that same token. The real sign-in matters: an invented refresh token would probably be refused, and the failure would then show as a wrong page. With one the server knows, a needless renewal succeeds quietly and the card page still opens, so only comparing the stored values reveals it. I also check `NeedRefresh` before the second start, so that the case cannot pass or fail for the wrong reason if sign-in ever hands out a token that is already due.

For the API call I prefer to run the existing card read twice over a flag instead of copying it. The wait for `CardInfoView` and its text is the same in both situations, and the text is what shows that the call has finished. Comparing tokens as soon as the page changes could be too early. The test name has to change as well, since it now covers the token that must be left alone. Anything that selects this test by its old name would need the new one, which I consider acceptable for a test.

Take a sign-in that stores token "A" with refresh token "B". If a card read needlessly turns them into "C" and "D", the present check passes, because the fresh token does not need renewal. With the flag false, the new comparisons expect no difference, see "A" against "C", and fail. With the flag true, the token before the call is the expiring one, and both it and the refresh token must differ afterwards. That is stricter than today, where the card read never checks that the refresh token was replaced.

I compare both values because a renewal that changed only one of them would still have cost a request. I copy the strings before the second start, so the comparison does not depend on whether the settings service returns the same object each time. One assumption remains to be checked: the server probably replaces the refresh token on a renewal during a call just as it does on one at start, where the present test already demands it. Counting requests at the server would be more direct, but the stored values already tell the two outcomes apart without any new support code.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public void StartKeepsTokenThatNeedsNoRenewal()
+        {
+            // The server knows this refresh token, so a needless renewal would succeed and show
+            // only in the stored values.
+            SignedIn();
+            var token = Settings.AuthToken.Token;
+            var refreshToken = Settings.AuthToken.RefreshToken;
+            Assert.False(Settings.AuthToken.NeedRefresh);
+
+            var phone = StartPhone(("AuthToken", Settings.AuthToken));
+            Assert.True(phone.Settle(() => phone.Page is CardReadedView));
+
+            Assert.Equal(token, Settings.AuthToken.Token);
+            Assert.Equal(refreshToken, Settings.AuthToken.RefreshToken);
+        }
+
+        [Fact]
         public void RefusedRenewalReturnsToLogin()
         {
             var phone = StartPhone(("AuthToken", ExpiringToken("unknown")));
@@ -99,18 +116,26 @@
             Assert.Equal("refresh", Settings.AuthToken.RefreshToken);
         }
 
-        [Fact]
-        public void ApiCallRenewsTokenThatNeedsIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ApiCallRenewsOnlyTokenThatNeedsIt(bool needsRenewal)
         {
             var phone = SignedIn();
+            var refreshToken = Settings.AuthToken.RefreshToken;
             // The token is swapped after sign-in, so the only chance to renew it is the API call
             // made when the card is read.
-            Settings.AuthToken = ExpiringToken(Settings.AuthToken.RefreshToken);
+            if (needsRenewal)
+                Settings.AuthToken = ExpiringToken(refreshToken);
+            var token = Settings.AuthToken.Token;
 
             phone.Nfc.Present(KnownCard);
 
             Assert.True(phone.Settle(() => phone.Page is CardInfoView && phone.Texts.Contains("Иванов")));
             Assert.False(Settings.AuthToken.NeedRefresh);
+            // A token with time left must not cost the card read an extra request.
+            Assert.Equal(needsRenewal, token != Settings.AuthToken.Token);
+            Assert.Equal(needsRenewal, refreshToken != Settings.AuthToken.RefreshToken);
         }
     }
 }
